QuickClose on the detail card popup is quick in name only. It runs the ordinary animated close, so the popup is still active when the call returns and stays up for the whole fade-out. Code that needs the card gone at once, for example before it shows something else, has no way to get that.

QuickClose should finish the close before it returns, with the same messages and the same end state as a normal close. It should also work while the popup is still opening or already fading out, and must not disturb a card opened right afterwards. Close keeps its animation.

QuickClose has a body of one statement, a call to Close, and its summary says openly that it goes through the same animated close. Close itself hands CloseAnimation to Chore, and that coroutine first waits on WaitFor.OnDisplaying and only then builds the hide sequence. The object is hidden and the card goes back to the pool when that sequence completes, so nothing final has happened by the time QuickClose returns.

The need follows from that delay. A caller that picks QuickClose over Close presumably wants the popup out of the way now, yet it gets a wait plus the full length of the two Hide tweens. During that time gameObject is still active, and input stays blocked because CloseAnimation sets isInputBlock to true at its start. The method offers a choice that does not exist.

I keep both public names and signatures. Close stays the animated path, which matters because DuelSceneMainModule calls it directly and later asks IsMoveMode and IsDiscardMode what the player picked. Only QuickClose changes what a caller notices: when it returns, the popup is already closed. I leave mode alone there, so a choice stored by a button before a quick close can still be read afterwards.

The obvious shortcut is to write a second, shorter cleanup inside QuickClose that deactivates the object and despawns the card. I reject it because the completion callback is the place that defines what closed means, and two copies would drift apart. It would also leave the card and the buttons wherever a killed tween dropped them, while a normal close leaves them at the end of Hide, and the next Show probably starts from that state.

So I take the building of the hide sequence, with its completion callback, out of CloseAnimation and into a method of its own. CloseAnimation plays the result and registers it in ActiveTweenPool as it does now. QuickClose takes the same sequence and calls Complete on it. In DOTween that moves the tween to its end position and fires its OnComplete, even if it has never been updated, so one callback serves both paths.

The messages that go out before the animation need sharing as well. Close dispatches the gyroscope close, hides the use guide, sends its neutral message and clears currentDetailCard on the story duel. I put those in a private AnnounceClose that both methods call. One detail of order moves with it: currentDetailCard is now cleared just before the close coroutine is handed to Chore instead of just after. The part of CloseAnimation ahead of its wait only kills a tween and sets isInputBlock, so it does not depend on that field.

The harder part is the wait inside the two coroutines. Killing the tween under this module's key is not enough, because a coroutine that is still waiting has no tween yet. It would resume after the quick close and carry on. A waiting CloseAnimation would build a fresh hide sequence and run the completion again, and a waiting OpenAnimation would play the show sequence on a popup that is already hidden.

I solve that with a counter, quickCloseCount, which only QuickClose raises. Open and Close pass the current value when they start their coroutine, and each coroutine compares it once the wait is over, leaving with yield break if it differs. I pass it as an argument instead of reading it at the top of the coroutine, since then it does not matter whether Chore runs the first step at once or a little later. A plain flag would not do: a following Open would have to reset it, and the stale coroutine would then see it cleared.

Take a quick close that lands during the wait of a normal close, with the counter at 0. Under the present lines, Close starts one CloseAnimation and QuickClose starts a second, both resume after the wait, and the popup goes away only when a hide sequence has played through. Under the new lines the first coroutine holds 0, QuickClose raises the counter to 1 and completes the hide on the spot, and the coroutine then finds 0 against 1 and stops. If another card is opened in between, its OpenAnimation holds 1 and runs normally.

The second example is an Open followed by QuickClose in the same frame, again from 0. Today the show sequence is still built after the wait, and the fade-out follows. With the change, OpenAnimation wakes with 0 against 1 and leaves before it touches the layout group or the default positions. The group is left enabled and 2000 units to the side, which is harmless on an inactive object, because the next OpenAnimation puts it in exactly that state before it waits.

A quick close during a running fade-out needs one more decision. The normal Close has already sent its messages by then, so sending them again would only repeat them. isInputBlock is true for that whole phase, and I use it to skip AnnounceClose in that case. If Chore were to start the coroutine late, the flag could still be false and the messages would go out twice, which is what a repeated close does today anyway. On a hidden popup QuickClose returns straight away through the same guard that Close has.

For ordinary closes the counter never moves, so the comparison always passes and the sequence is built, played and registered as before. The one difference in that path besides the order I mention above is that Close now gives Chore the enumerator itself instead of a delegate to the method. Open already starts its animation that way, so I expect no difference, but Chore's two overloads deserve a quick look.

Two assumptions remain about code elsewhere. ActiveTweenPool's Kill should stop the old sequence without completing it, since otherwise the completion would run twice, and the way OpenAnimation and CloseAnimation both use it suggests that it does. The Hide methods should also not depend on callbacks of their own inner tweens, because Complete without an argument skips callbacks nested in a sequence. Both are worth checking before this goes in.

A test should pin the state right after QuickClose returns: the object inactive, the card handed back and the pop message sent once. It should do so for a popup that is fully open, one still waiting to open and one in the middle of its fade-out, and in the last case check that the neutral message is not repeated. The most valuable case is Close, QuickClose and Open in direct succession, followed by enough frames for every wait to end, with the new card still showing. Finally, a plain Close should still leave the object active until its animation ends.

@@ -72,6 +72,12 @@
         /// OpenAnimation, so clicks during the fade-out are ignored.
         /// </summary>
         private bool isInputBlock = false;
+
+        /// <summary>
+        /// Goes up by one on every QuickClose. The open and close animations are started with the
+        /// current value and stop after their wait when it has changed in the meantime.
+        /// </summary>
+        private int quickCloseCount = 0;
         
         private StoryDuelModule storyDuelModule;
 
@@ -265,7 +271,7 @@
             markDiscardButton.interactable = discardBtn;
 
             cardUIAnimation.SetCard(cardView.transform);
-            Chore.Execute(OpenAnimation(startPosition));
+            Chore.Execute(OpenAnimation(startPosition, quickCloseCount));
 
             new GyroscopeDetailCard.Open(cardSprite).Dispatch();
 
@@ -312,6 +318,17 @@
             if (gameObject == null || gameObject.activeSelf == false)
                 return;
 
+            AnnounceClose();
+
+            Chore.Execute(CloseAnimation(quickCloseCount));
+        }
+
+        /// <summary>
+        /// Tells the rest of the duel that the shown card is going away. Shared by Close and
+        /// QuickClose; the popup itself is hidden later, when the close sequence completes.
+        /// </summary>
+        private void AnnounceClose()
+        {
             new GyroscopeDetailCard.Close().Dispatch();
 
             // 사용 가이드 숨김
@@ -325,8 +342,6 @@
                 msg.Dispatch();
             }
 
-            Chore.Execute(new System.Func<IEnumerator>(CloseAnimation));
-
             if (StoryDuelModule != null && StoryDuelModule.Duel != null)
             {
                 StoryDuelModule.Duel.currentDetailCard = null;
@@ -334,11 +349,28 @@
         }
 
         /// <summary>
-        /// Goes through the same animated Close.
+        /// Closes the popup before returning: sends the same messages as Close and jumps the close
+        /// animation to its end. During a fade-out it finishes the close that is already running.
+        /// The stored mode is left as it is.
         /// </summary>
         public void QuickClose()
         {
-            Close();
+            if (gameObject == null || gameObject.activeSelf == false)
+                return;
+
+            // While input is blocked, the running Close has already sent these messages.
+            if (isInputBlock == false)
+            {
+                AnnounceClose();
+            }
+
+            // Stops an open or close animation that is still waiting and has no tween to kill yet.
+            // Otherwise it would play on the hidden popup or close the next card.
+            quickCloseCount++;
+            ActiveTweenPool.Instance.Kill(this.GetHashCode());
+
+            // Complete also runs the OnComplete of the sequence, so the whole cleanup is done here.
+            CreateCloseSequence().Complete();
         }
 
         public bool IsOpen()
@@ -396,7 +428,7 @@
             return markDiscardButton.transform.position;
         }
 
-        IEnumerator OpenAnimation(Vector3 startPosition)
+        IEnumerator OpenAnimation(Vector3 startPosition, int startCount)
         {
             // Open and close tweens share one key, so starting either one kills whichever is still
             // running.
@@ -413,6 +445,11 @@
 
             yield return WaitFor.OnDisplaying();
 
+            // A QuickClose during the wait has already hidden the popup. The layout group can stay
+            // as it is, because the next open sets it up again.
+            if (startCount != quickCloseCount)
+                yield break;
+
             layoutGroup.enabled = false;
             layoutGroup.transform.localPosition = Vector3.zero;
             cardUIAnimation.UpdateDefaultPosition();
@@ -427,7 +464,7 @@
             ActiveTweenPool.Instance.Add(this.GetHashCode(), s);
         }
 
-        IEnumerator CloseAnimation()
+        IEnumerator CloseAnimation(int startCount)
         {
             ActiveTweenPool.Instance.Kill(this.GetHashCode());
 
@@ -435,6 +472,23 @@
 
             yield return WaitFor.OnDisplaying();
 
+            // A QuickClose during the wait has already finished this close.
+            if (startCount != quickCloseCount)
+                yield break;
+
+            Sequence s = CreateCloseSequence();
+            s.Play();
+
+            // Registered under the same key so a following Open can kill it.
+            ActiveTweenPool.Instance.Add(this.GetHashCode(), s);
+        }
+
+        /// <summary>
+        /// Builds the hide sequence together with the cleanup that runs on its completion.
+        /// CloseAnimation plays it, QuickClose completes it at once.
+        /// </summary>
+        private Sequence CreateCloseSequence()
+        {
             Sequence s = DOTween.Sequence();
             // Joined, so the card and the buttons hide at the same time.
             s.Join(cardUIAnimation.Hide());
@@ -463,10 +517,8 @@
                 }
 
             });
-            s.Play();
-
-            // Registered under the same key so a following Open can kill it.
-            ActiveTweenPool.Instance.Add(this.GetHashCode(), s);
+
+            return s;
         }
     }
 }
